When the course dialog opens with an empty level list, a blank level entry, or no parent courses to pick, nothing records why. An empty table, an unset cycle and a first cycle all look alike to support staff. LoadBase should leave diagnostic output that tells these cases apart and names the affected ids, while the lists and their preselection stay as they are.

LoadBase fills two lists and is silent about everything odd it meets on the way. When a level's NOMBRE field has ActualSize 0, the item goes into cb_nivel with empty text and the loop moves on. When no level arrives at all, the check on cb_nivel.Items.Count simply skips the preselection. At the end the connection is closed and the method returns, with no word on which cycle the parent courses came from or how many there are. Someone looking at a dialog with a blank or short list has to repeat the queries by hand to learn the reason.

The empty level list matters beyond appearance. MT_Cursos reads the selected level only if cb_nivel has items, so a course entered against an empty list probably goes on without a level and without any complaint. That deserves a warning, and so does a nameless level, because both point at data somebody should correct. The number of levels in the normal case is only information. For the nameless level I report the row's ID, since the blank text on screen gives nothing to search for.

The parent list needs more care, because a short list has several innocent or faulty causes. CicloID at -1 means the caller has not set it, which is a usage mistake and gets a warning. pCiclo at -1 with a real CicloID means there is no earlier cycle, which is normal for the first one, so it is information. Otherwise I give both ids and the count, and a count of 0 then says that the earlier cycle has no courses. The unset case has to be tested first, because pCiclo will normally be -1 there too and the milder message would hide the mistake. I write this after conn.Close(), so a slow or failing listener does not hold the connection open at that point.

I use System.Diagnostics.Trace rather than a message box: the dialog remains usable in all these cases, and interrupting the user over a first cycle would be wrong. Trace comes with the framework and listeners can be attached through configuration. Its calls are compiled in only when TRACE is defined, so the build settings still have to be checked. Text typed by the user does not go into the output, only ids and counts.

Take a level with ID 7 and an empty name: today it becomes a blank item and leaves no trace; afterwards it is the same blank item plus a warning naming level 7. Take CicloID 8, pCiclo 5 and three items in cb_padre: today nothing is written, afterwards one line gives 8, 5 and a count of 2, since the empty entry is not a course. A test with a listener attached should pin down those two, the warning for zero levels, and the order of the CicloID and pCiclo checks, and confirm that index 0 is still selected in cb_nivel.

@@ -95,6 +95,12 @@
                 // row id.
                 if (adoRSQuery.Fields["NOMBRE"].ActualSize > 0)
                     tmp = (adoRSQuery.Fields["NOMBRE"].Value).ToString();
+                else
+                {
+                    // The item looks blank on screen, so the trace names the row to correct.
+                    long nivID = Convert.ToInt64(adoRSQuery.Fields["ID"].Value);
+                    System.Diagnostics.Trace.TraceWarning("MT_CursosPop.LoadBase: level {0} has no name and is listed blank", nivID);
+                }
 
                 cb_nivel.Items.Add(new CboxID(tmp, Convert.ToInt64(adoRSQuery.Fields["ID"].Value)));
                 adoRSQuery.MoveNext();
@@ -104,7 +110,12 @@
 
             // Preselects the first level in niv_jerarquia order.
             if (cb_nivel.Items.Count > 0)
+            {
                 cb_nivel.SelectedIndex = 0;
+                System.Diagnostics.Trace.TraceInformation("MT_CursosPop.LoadBase: levels listed: {0}", cb_nivel.Items.Count);
+            }
+            else
+                System.Diagnostics.Trace.TraceWarning("MT_CursosPop.LoadBase: no levels found, so none can be chosen");
 
 
            
@@ -139,6 +150,17 @@
 
             // One connection serves all three queries and is closed only here.
             conn.Close();
+
+            // Entry 0 is the empty "no parent" item, so it is left out of the count.
+            int padres = cb_padre.Items.Count - 1;
+
+            // An unset CicloID normally leaves pCiclo at -1 as well, so it is tested first.
+            if (CicloID == -1)
+                System.Diagnostics.Trace.TraceWarning("MT_CursosPop.LoadBase: CicloID is -1, it must be set before the call; parent courses listed: {0}", padres);
+            else if (pCiclo == -1)
+                System.Diagnostics.Trace.TraceInformation("MT_CursosPop.LoadBase: no cycle before {0}; parent courses listed: {1}", CicloID, padres);
+            else
+                System.Diagnostics.Trace.TraceInformation("MT_CursosPop.LoadBase: cycle {0}, previous cycle {1}; parent courses listed: {2}", CicloID, pCiclo, padres);
         }
 
         /// <summary>
